The quote item travel list cannot be narrowed to the record a user is working from. Whatever client criteria accompany the request are ignored, so a quote, customer or project screen that wants only its own travel gets every travel entry.

Let the client criteria carry a record id and its type number, separated by a comma, and limit the list to travel belonging to that record. Support quote, customer, head office, project, contract, travel rate and user, where user means the person who travelled. Blank, malformed or unsupported criteria should leave the list as it is today.

DataListInternalCriteria receives a clientCriteria string and never uses it. Its own summary says so: the same single criterion comes back whatever user id, roles or client criteria are passed in. That criterion targets metaquoteitemtravelid with the value "*NULL*" and the operator "!=", which keeps out quotes and items that have no travel record. It is a sensible floor for the list, but it is also all the list does with the context a caller offers.

The need follows from what the rows are. Each one is a travel entry that belongs to a quote and, through it, to a customer, a project or a contract. Somebody looking at one of those records has an obvious question, namely which travel has been quoted for it. The parameter that could carry the question already exists in the signature, so the gap is in how the method treats it rather than in the interface.

I could leave this to ordinary filters on visible columns, since Project and Contract are already there. Those columns show names as text, though, and two projects may share a name, while a renamed one no longer matches a saved filter. The caller in this situation holds an id, so matching on the id is the accurate route. Doing it in the internal criteria also leaves the user's own filters free for other purposes.

The file already has a pattern for filtering on an id: a hidden field with UiFieldDataType.MetaId, IsMeta set to true, and the same SQL column as both id and value. The metaquoteitemtravelid field is exactly that, and the existing criterion refers to it by its field key. I follow the pattern with one hidden field per supported record type, so a scope becomes one more criterion of a familiar shape and needs no hand-written SQL.

The format is the record id followed by the type number, with a comma between them. An id alone is not enough, because 42 may be a quote and also a customer. The number maps onto AyaType, the enum the field definitions already use, so no second vocabulary is needed. I read the number and cast it, then look it up in a small table from type to hidden field key. A type absent from the table simply has no scope.

Seven types are worth supporting: Quote, Customer, HeadOffice, Project, Contract, TravelRate and User. The first five describe where the travel belongs, and the other two describe the travel entry itself. Status, priority and tax code could be added in the same way, but they are classifications rather than records somebody works from, so I leave them out. Extending the table later takes one entry and one hidden field.

User needs a decision, because a quote also has a preparer. In a list of travel entries the useful reading is the person who travels, so the hidden field reads aquoteitemtravel.userid. I write that choice beside the table, since a later reader could reasonably assume the other meaning. Travel rate is simpler: it reads aquoteitemtravel.travelrateid, straight from the travel row as well.

For the quote-level fields, the quote, customer, head office, project and contract ids come from the id columns of their own tables. The Project and Contract definitions beside them already take aproject.id and acontract.id as link ids, so the hidden fields agree with what those cells open. A quote without a project has a null there, and a null never equals the requested id, so its travel stays out of a project scope. That is the right answer.

Take criteria made of 42, a comma and the type number of AyaType.Quote. At present the method returns one criterion, metaquoteitemtravelid "!=" "*NULL*", and the travel of every quote qualifies. With the new lines it returns that same criterion followed by a second one on metaquoteid, with value "42" and operator "=". If quote 42 has three travel entries and quote 43 has two, the list goes from five rows to three.

Now take the criteria "42" with no type. Today the result is the single travel criterion. Under the new code the split yields one part instead of two, the helper returns null, and the single criterion comes back again. Null, blank text, a non-numeric half, an id below 1 and a type outside the table all end the same way. Spaces around either number are harmless, because the standard integer parse accepts them.

Returning an unscoped list for criteria I cannot read is a deliberate choice. An empty list or an exception would arguably expose a caller's mistake sooner, but any string is accepted and ignored today, and something may already be sending one. Keeping those results unchanged is the compatible course. The one visible difference is for a caller that already sends a well-formed pair of a supported type: it now gets the narrowed list, which is the purpose of the work.

The scope has to add to the travel criterion and never replace it. The existing option therefore goes into the list first, exactly as before, and the scope is appended only when there is one. This relies on the list processing base requiring all returned options to hold together, which is probably so, since the class summary describes these criteria as applied on top of the client's filters. It deserves a check before release.

Two more points about the base need checking. The only operator used here so far is "!=", so I have to confirm that "=" with a numeric string is handled for MetaId fields; that is probably the case, but it is not something to assume. The other is whether hidden fields are ever read back for each row, because the new ids can be null where metaquoteitemtravelid, given its filter, cannot. The parsed id is written back out as a plain number, so the stray spaces never reach the filter.

A test should pin the returned criteria directly. For null, blank, "42", "abc" paired with a valid type, zero as the id and an unsupported type, it expects exactly the one travel criterion. For each supported type it expects two, in order, with the right column, value and operator. It should also confirm that every column named in the table has a matching FieldKey in FieldDefinitions, since a mismatch there is the easiest thing to introduce later. The header comment and the method summary both describe a fixed filter, so they need rewording too.

@@ -4,9 +4,11 @@
  * processing base works from: the SQL FROM clause with its joins, the roles that may read the
  * list, the default columns and sort order, and the field definitions. Each field definition maps
  * a field key to the SQL columns for its id, its shown value and, for some fields, a color.
- * DataListInternalCriteria adds a fixed filter on the metaquoteitemtravelid column, asking for
- * that id to be non-null. That filter names a field key defined in the constructor, so the two
- * must stay in step.
+ * DataListInternalCriteria always adds a filter on the metaquoteitemtravelid column, asking for
+ * that id to be non-null. When the client criteria name a record as "id,type number", it adds a
+ * second filter that limits the list to travel belonging to that record. Both filters name field
+ * keys defined in the constructor, so the keys used there, in ScopeColumns and in the criteria
+ * method must stay in step.
  */
 using AyaNova.Biz;
 using AyaNova.Models;
@@ -19,6 +21,23 @@
     /// </summary>
     internal class QuoteItemTravelDataList : DataListProcessingBase, IDataListInternalCriteria
     {
+        /// <summary>
+        /// The record types the client criteria can limit this list to, each with the FieldKey of
+        /// the hidden meta field that holds the matching id. A type that is not here is not
+        /// supported as a scope.
+        /// </summary>
+        private static readonly Dictionary<AyaType, string> ScopeColumns = new Dictionary<AyaType, string>
+        {
+            { AyaType.Quote, "metaquoteid" },
+            { AyaType.Customer, "metacustomerid" },
+            { AyaType.HeadOffice, "metaheadofficeid" },
+            { AyaType.Project, "metaprojectid" },
+            { AyaType.Contract, "metacontractid" },
+            { AyaType.TravelRate, "metatravelrateid" },
+            // User means the person who travelled, not the user who prepared the quote.
+            { AyaType.User, "metatraveluserid" }
+        };
+
         /// <summary>
         /// The constructor only assigns settings and runs no query. Every list instance builds the
         /// same FROM clause, roles and field definitions.
@@ -92,6 +111,10 @@
             // DataListInternalCriteria filters on the key "metaquoteitemtravelid", so renaming
             // this FieldKey would break that filter.
             FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaquoteitemtravelid", UiFieldDataType = UiFieldDataType.MetaId, SqlIdColumnName = "aquoteitemtravel.id", SqlValueColumnName = "aquoteitemtravel.id", IsMeta = true });
+            // These hidden ids exist so that the list can be limited to one traveller or one
+            // travel rate. ScopeColumns refers to them by FieldKey. Either can be null.
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metatraveluserid", UiFieldDataType = UiFieldDataType.MetaId, SqlIdColumnName = "aquoteitemtravel.userid", SqlValueColumnName = "aquoteitemtravel.userid", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metatravelrateid", UiFieldDataType = UiFieldDataType.MetaId, SqlIdColumnName = "aquoteitemtravel.travelrateid", SqlValueColumnName = "aquoteitemtravel.travelrateid", IsMeta = true });
 
             //QUOTE ITEM
 
@@ -163,6 +186,16 @@
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "Tags", FieldKey = "workordertags", UiFieldDataType = UiFieldDataType.Tags, SqlValueColumnName = "aquote.tags" });
             FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "Project", TKey = "Project", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.Project, SqlIdColumnName = "aproject.id", SqlValueColumnName = "aproject.name" });
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "Contract", FieldKey = "Contract", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.Contract, SqlIdColumnName = "acontract.id", SqlValueColumnName = "acontract.name" });
+
+            // Hidden ids of the quote and the records it belongs to, used by ScopeColumns to limit
+            // the list to one of them. All but the quote id can be null, and a null id never
+            // matches a scope.
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaquoteid", UiFieldDataType = UiFieldDataType.MetaId, SqlIdColumnName = "aquote.id", SqlValueColumnName = "aquote.id", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metacustomerid", UiFieldDataType = UiFieldDataType.MetaId, SqlIdColumnName = "acustomer.id", SqlValueColumnName = "acustomer.id", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaheadofficeid", UiFieldDataType = UiFieldDataType.MetaId, SqlIdColumnName = "aheadoffice.id", SqlValueColumnName = "aheadoffice.id", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaprojectid", UiFieldDataType = UiFieldDataType.MetaId, SqlIdColumnName = "aproject.id", SqlValueColumnName = "aproject.id", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metacontractid", UiFieldDataType = UiFieldDataType.MetaId, SqlIdColumnName = "acontract.id", SqlValueColumnName = "acontract.id", IsMeta = true });
+
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderInternalReferenceNumber", FieldKey = "WorkOrderInternalReferenceNumber", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "aquote.internalreferencenumber" });
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustomerReferenceNumber", FieldKey = "WorkOrderCustomerReferenceNumber", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "aquote.customerreferencenumber" });
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustomerContactName", FieldKey = "WorkOrderCustomerContactName", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "aquote.customercontactname" });
@@ -224,9 +257,16 @@
         }//eoc
 
         /// <summary>
-        /// Returns the same single criterion on every call, whatever the user id, roles or client
-        /// criteria passed in.
+        /// Returns the criterion that keeps out rows with no travel record and, when the client
+        /// criteria name a supported record, a second one that limits the list to that record. The
+        /// user id and roles make no difference to the result.
         /// </summary>
+        /// <param name="currentUserId">Not used by this list</param>
+        /// <param name="userRoles">Not used by this list</param>
+        /// <param name="clientCriteria">
+        /// Optional scope in the form "id,type number", where the type number is an AyaType value
+        /// listed in ScopeColumns. Anything else leaves the list unscoped.
+        /// </param>
         public List<DataListFilterOption> DataListInternalCriteria(long currentUserId, AuthorizationRoles userRoles, string clientCriteria)
         {
             // A new list is built on each call, so nothing returned here is shared between calls.
@@ -238,10 +278,44 @@
             // id. Given the left joins, that drops quotes and items that have no travel record,
             // which would otherwise appear as rows with empty travel columns.
             opt.Items.Add(new DataListColumnFilter { value = "*NULL*", op = "!=" });
-            // Only this one criterion is returned, so there are no further internal restrictions
-            // beyond it.
             ret.Add(opt);
+
+            // A scope only narrows the list further, so the travel id criterion above stays in
+            // place whether or not one is added after it.
+            var scope = BuildScopeCriterion(clientCriteria);
+            if (scope != null)
+                ret.Add(scope);
             return ret;
+        }
+
+        /// <summary>
+        /// Turns client criteria of the form "id,type number" into a filter on the matching hidden
+        /// id field. Returns null when the criteria are blank, malformed or name a type that this
+        /// list has no scope for, which leaves the list unscoped.
+        /// </summary>
+        private static DataListFilterOption BuildScopeCriterion(string clientCriteria)
+        {
+            if (string.IsNullOrWhiteSpace(clientCriteria))
+                return null;
+
+            var parts = clientCriteria.Split(',');
+            if (parts.Length != 2)
+                return null;
+
+            // Integer parsing allows spaces around the number, so the parts need no trimming.
+            if (!long.TryParse(parts[0], out long scopeId) || scopeId < 1)
+                return null;
+
+            if (!int.TryParse(parts[1], out int scopeTypeNumber))
+                return null;
+
+            if (!ScopeColumns.TryGetValue((AyaType)scopeTypeNumber, out string scopeColumn))
+                return null;
+
+            // The filter value is written from the parsed id, not copied from the client text.
+            var scope = new DataListFilterOption { Column = scopeColumn };
+            scope.Items.Add(new DataListColumnFilter { value = scopeId.ToString(), op = "=" });
+            return scope;
         }
     }
 }
